The API content map sets the `array` attribute on the wrong articles. An item typed `ArrayStore` or `Promise<Array<Object>>` is marked as an array although its value is not one, while `Array<String|Number>` is left unmarked because its element type is a union. Anything reading the map gets a false picture of such members.

The attribute should appear exactly when the item's own type is `Array`, in any letter case, with or without an element type. Types offering an array as one of several alternatives, such as `Array<String>|String`, must stay unmarked. The attribute's name and value must not change.

The `array` attribute is decided in `CreateNode` by one condition made of three tests on `apiItem.Type`: it is not null, it contains no `|` anywhere, and its lower-cased text contains `attrArray`, which is the string `array`. When all three hold, the node gets the attribute with the value true. The last two tests look at the text as a flat string, and both are wrong for types that have any structure.

The substring test is too generous. It asks whether the letters a-r-r-a-y occur somewhere, not whether the type is an array. `ArrayStore` lower-cases to `arraystore`, has no `|`, and so gets the attribute, although a store is an object. `Promise<Array<Object>>` gets it because of its type argument, and a callback type such as `function(Array<String>)` gets it because of a parameter. In each case the member's own value is something else.

The `|` test is too strict in the opposite direction. Its purpose is clearly to keep unions out: the comment beside it says that `Array<String>|String` does not set the flag, which is sensible, since the member may hold a plain string. But a `|` inside the angle brackets says something different. `Array<String|Number>` is always an array; only its elements vary. Today the bar is found by `Contains`, the condition is false, and the attribute is missing.

So both faults come from the same gap: nothing separates the outer type from what is nested inside it. I want one question answered in one place, namely whether the type as a whole is an array, and I put it in `IsArrayType`. It first rejects a union at the outermost level, then compares the outermost type name with `Array`. The null test stays in `CreateNode`, where it already guards the call.

For the union part I walk the characters and keep a nesting depth. Opening angle brackets, parentheses, braces and square brackets raise it, their closing partners lower it, and a `|` counts only when the depth is zero or below. One character needs care: the `>` in an arrow `=>` closes nothing. Without that exception, `Array<(e) => String|Number>` would drop to depth zero at the arrow, and its bar would look like an outer one. I let a negative depth count as outermost, so a stray closing bracket cannot hide a real union after it.

For the name part I read the leading run of letters, digits, underscores, dollar signs and dots after trimming leading whitespace, and compare the whole run with `Array`. Comparing the whole run is what separates `ArrayStore` from `Array`. Including the dot means that a qualified name beginning with `Array.` is not taken for the array type either. Stopping at the first other character means that `Array`, `Array<Object>` and a looser wording such as `Array of strings` all yield `Array` and keep the attribute they have today.

I considered smaller repairs. `StartsWith` with `array` would drop the promise and the callback but still accept `ArrayStore`, and `array<` as a prefix would lose a bare `Array`. A regular expression could match the name easily enough, but deciding whether a bar sits inside nested brackets is a matter of counting, and a pattern doing that would be harder to read than a short loop. Splitting on `|` has the original problem again, because it cuts through element types.

Letter case stays irrelevant, as it is now, so `array<String>` still qualifies. I use an ordinal comparison that ignores case instead of lower-casing first, which needs the `System` namespace for `StringComparison`. I also give the type name its own constant. At present `attrArray` serves both as the attribute's name and as the text searched for in the type, and those are two separate things that only happen to share their letters. The attribute written to the node still uses `attrArray`, so its name is unchanged.

Tracing two inputs makes the difference concrete. With `Array<String|Number>` the present condition stops at the bar and writes nothing. Under the new code the depth is 1 when the bar is reached, so it is ignored, the outer name is `Array`, and the node gets `array` set to true. With `ArrayStore` the present condition finds no bar and does find the letters, so it writes the attribute; the new code reads the outer name as `ArrayStore`, which does not equal `Array`, and writes nothing. `Array<String>` and `Array<String>|String` come out as they do today: the first marked, the second not.

Some cases I leave alone on purpose. A union made only of arrays, such as `Array<String>|Array<Number>`, is unmarked today and stays so, because the rule about outer alternatives is simple and I see no reason to bend it. `String[]` has no mention of `array` today and is not marked; it stays unmarked. Names such as `ReadonlyArray<String>`, and an array type wrapped entirely in parentheses, do lose the attribute. I expect the API metadata probably does not use those spellings, but that still has to be checked against real type strings.

The effect on the rest of the program is limited to which nodes carry the attribute. The main program and the generator for deprecated API topics both construct this class with a file system argument, and that constructor keeps its signature. Whatever consumes the map will see the attribute appear on arrays with mixed elements and vanish from stores and promises, which is the point of the work, but it means the generated map will differ wherever such types occur. The comments that describe the flag have to follow, since the present one states the rule about mentioning the word.

A test should build items with a given type and look at the resulting node. It should pin that `Array`, `array<String>`, `Array<String|Number>` and `Array<(e) => String|Number>` carry the attribute with the value true, and that `ArrayStore`, `Promise<Array<Object>>`, `function(Array<String>)`, `Array<String>|String` and `String|Array<String>` do not have it at all. The last pair matters most as a safeguard, because loosening the bar test carelessly would be the easiest way to break what works now. A null type should also still produce a node without the attribute.

@@ -1,9 +1,12 @@
 /*
  * Serializes the transformed API tree into XML article nodes on top of the base generator. It adds
  * member ids, file lists, flags and per-framework selectors, and leaves out hidden items.
+ * The array flag marks only items whose own type is an array, not those whose type merely
+ * mentions one.
  * ValidateNode then checks that each nested article with a file, below the top levels, sits under
  * a parent marked as root.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.IO;
@@ -21,6 +24,7 @@
 		private const string attrHidePropertyOf = "hidePropertyOf";
 		private const string attrDeprecated = "deprecated";
 		private const string attrArray = "array";
+		private const string arrayTypeName = "Array";
 		public ApiXmlContentMapGenerator(IFileSystem io):base(io)
 		{
 			this.ContentMapType = ContentMapTypes.ApiReference;
@@ -53,9 +57,10 @@
 			}
 			
 			node.SetAttributeValue(attrMemberId, apiItem.MemberId);
-			// The flag is set when the type mentions "array" in any case and has no '|':
-			// "Array<String>" sets it, "Array<String>|String" does not.
-			if (apiItem.Type != null && !apiItem.Type.Contains("|") && apiItem.Type.ToLower().Contains(attrArray))
+			// The flag is set when the type as a whole is an array, whatever its elements are:
+			// "Array<String>" and "Array<String|Number>" set it, while "Array<String>|String",
+			// "ArrayStore" and "Promise<Array<Object>>" do not.
+			if (apiItem.Type != null && IsArrayType(apiItem.Type))
 			{
 				node.SetAttributeValue(attrArray, true);
 			}
@@ -94,6 +99,30 @@
 		}
 
 		/// <summary>
+		/// Decides whether the outermost type is an array. A union of alternatives is not one,
+		/// even if some or all of the alternatives are arrays.
+		/// </summary>
+		private static bool IsArrayType(string type)
+		{
+			if (HasOuterUnion(type))
+			{
+				return false;
+			}
+			return GetOuterTypeName(type).Equals(arrayTypeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the name the type starts with, without its arguments: "Promise" for
+		/// "Promise<Array<Object>>". The result is empty if the type does not start with a name.
+		/// </summary>
+		private static string GetOuterTypeName(string type)
+		{
+			IEnumerable<char> nameChars = type.TrimStart()
+				.TakeWhile(c => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.');
+			return new string(nameChars.ToArray());
+		}
+
+		/// <summary>
 		/// Decides from the node's id path. Ids outside "UI Components/" and any containing
 		/// "/Methods" or "/Events" are rejected, and ids containing "/Configuration" are accepted.
 		/// The rest are rejected at 3 or 4 segments, for example "UI Components/A/B" with 3, and
@@ -122,6 +151,46 @@
 			}
 	
 			return true;
+		}
+
+		/// <summary>
+		/// Looks for a '|' outside all brackets. "Array<String>|String" has one,
+		/// "Array<String|Number>" does not.
+		/// </summary>
+		private static bool HasOuterUnion(string type)
+		{
+			int depth = 0;
+			for (int i = 0; i < type.Length; i++)
+			{
+				switch (type[i])
+				{
+					case '<':
+					case '(':
+					case '{':
+					case '[':
+						depth++;
+						break;
+					case '>':
+						// The '>' of an arrow "=>" closes nothing.
+						if (i == 0 || type[i - 1] != '=')
+						{
+							depth--;
+						}
+						break;
+					case ')':
+					case '}':
+					case ']':
+						depth--;
+						break;
+					case '|':
+						if (depth <= 0)
+						{
+							return true;
+						}
+						break;
+				}
+			}
+			return false;
 		}
 
 		protected override ContentMapTypes GetMapType()
